Some of World's position queries can hand back a tile nobody can stand on, even when the map has walkable tiles. The nearest-walkable lookup gives up three tiles out and returns the blocked cell it started from. The random walkable pick gives up after twenty misses and returns the origin. Supply drops on a map without drop targets, and shapes of an unknown type, also land on the origin. These queries should find a walkable tile whenever the grid has one. Lookups that already succeed must keep returning the same tile, and deploying on water must still work.

The weakness is the same in several places: a query that promises a usable position stops looking early and returns a value that looks like any other answer. GetNearestWalkable tests 49 offsets from two paired tables and then returns the rounded input cell, which it has just found to be unsuitable. GetRandomWalkableTile makes 20 random picks and then returns whatever the parameterless Point constructor gives. Nothing in the result tells a caller that the search failed.

Callers take these results at face value. The supply drop game passes GetSupplyDropPoint straight into the call that spawns the item, and the game uses GetNearestWalkable to settle a final deploy position. An item at the origin or a deployable inside a wall is probably unreachable for players. I would rather make the queries keep their promise than teach each caller to recheck the tile.

A concrete case for the nearest search: take an 11 by 11 grid where only (9, 5) is walkable, and ask from X 2.6, Z 5.2. Both versions round to (3, 5). Today the offsets reach X 0 to 6 and Z 2 to 8, so every test fails and the answer is (3, 5), a blocked cell. With the search widened, ring 6 starts at offset (6, 0), which is exactly (9, 5), and that is returned with the caller's Y.

The tables can't simply be made longer, because the reach that is needed depends on the grid. They do follow a regular pattern, though. Each ring starts at (ring, 0), climbs to the +Z corner, runs along to -X, comes down to -Z, runs back to +X and climbs again to just below its start. Ring 1 gives (1, 0), (1, 1), (0, 1), (-1, 1), (-1, 0), (-1, -1), (0, -1), (1, -1), which matches the entries after the centre. Rings 2 and 3 follow the same walk.

So I generate the walk instead of storing it. Ring 0 is the centre alone and every other ring has eight cells per unit of distance, which gives 1 + 8 + 16 + 24, or 49, for the first four. Because the order is the same as the tables, any lookup that succeeds today finds the same tile first. This matters more to me than the internals, since ties between equally near tiles are settled purely by order.

I considered keeping the tables and falling back to a full scan for the smallest straight-line distance. It would work, but it leaves two searches with two ideas of nearest, and the answer would switch from ring order to straight-line distance just past three tiles. One ring walk that continues outward is easier to reason about and to test.

The clamping of off-grid cells has to stay, because it affects today's answers near and beyond the edges. For a centre on the grid it only causes repeats: a clamped cell is never further from the centre than the ring that produced it, so it is either on that ring or already tested. The cost is some wasted tests near a border, which I accept for unchanged results.

A centre far off the grid needs more care, since the number of rings would otherwise grow with its distance. I pull the centre in to at most three cells outside the grid on each axis. For rings 0 to 3 this changes nothing: from three or more cells out, every offset up to 3 still clamps to the same edge on that axis. After that, the rings move into the grid straight away.

For example, take a position that rounds to (-10, 4) on an 11 by 11 grid whose column 0 is wall and whose cell (1, 4) is open. Today every candidate clamps to X 0, Z runs from 1 to 7, nothing matches and the answer is (-10, 4). With the centre pulled in to X -3, rings 0 to 3 test that same column, and ring 4 begins at X 1, Z 4 and succeeds.

The last ring is the larger of the distances from the centre to the four grid edges, so every cell is reached. Taking the centre's overhang into account, a 60 by 60 grid needs at most ring 62, which is 15,625 tests in the very worst case. That worst case means no suitable tile exists before the final ring. Ordinary lookups stop in the first rings as they do now. If the grid has nothing suitable at all, the original rounded cell is still returned, not the pulled-in one.

For the random pick I keep the 20 attempts as the quick path, because on an open map they nearly always succeed. On a 100 by 100 grid with only 100 walkable cells, each pick misses 99 times in 100, so all 20 miss about 82 percent of the time and the caller gets the default Point. After a failed quick path I collect every walkable cell and choose one at random. Both stages choose evenly among walkable cells, so the overall result stays even too. Only a grid with no walkable cell still yields the default Point.

Once the random pick is dependable, it is the natural answer where there is no shape to draw from. GetSupplyDropPoint uses it when DropTargets is empty, and GetRandomPointInShape uses it for a type it does not know. Points drawn from a Box or a Cylinder stay as they are, even if the tile beneath is blocked: a configured shape is a deliberate choice by whoever built the map, and moving those points would be a separate decision.

The test for a usable tile moves into one helper so that the searches cannot drift apart. It keeps the existing rule that a tile of height 0 counts when water is allowed, so deploying on water behaves the same, only with a longer reach. The random pick passes false and accepts walkable tiles only. The helpers read the current tiles each time. A stored list of walkable cells would be faster, but tiles change during play and the map object is handed out, so such a list could go stale.

Tests should pin the ring order first: block the centre, open one cell at a time in the inner rings, then open competing cells on one ring and check that the earlier one wins. After that come the (9, 5) and (-10, 4) cases, a water tile beyond three cells with and without permission, and a fully blocked grid that returns the rounded input. For the random pick, a large grid with one walkable cell should always give that cell, and the same grid with no drop targets should give it for supply drops as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the tile map and answers questions about it: tile lookup with a solid border outside the
  * grid, spawn and supply-drop points picked at random inside configured shapes, and a
- * nearest-walkable search. SetMap groups spawn areas by team, shares team 255 areas with every
+ * nearest-walkable search that widens until it has covered the grid. Where there is no usable shape
+ * to pick from, a random walkable tile is used. SetMap groups spawn areas by team, shares team 255 areas with every
  * team, and can shuffle the team lists. DestroyTile clears breakable tiles and queues those that
  * regenerate. Each Update call counts their timers down and returns the due ones, and the caller
  * restores each through RegenerateTile, which writes the saved tile back and drops it from the
@@ -63,14 +64,11 @@
 		private Tile borderTile;
 
 		/// <summary>
-		/// Paired by index with walkableSearchZ, these offsets list the 49 cells of a 7x7 square:
-		/// the centre first, then each ring outward to distance 3.
+		/// How many cells outside the grid the centre of a nearest-walkable search may lie. A centre
+		/// further out is pulled in to this distance, so the number of rings depends on the grid
+		/// size and not on how far away the position is.
 		/// </summary>
-		private int[] walkableSearchX = new int[] { 0, 1, 1, 0, -1, -1, -1, 0, 1, 2, 2, 2, 1, 0, -1, -2, -2, -2, -2, -2, -1, 0, 1, 2, 2,
-			3, 3, 3, 3, 2, 1, 0, -1, -2, -3, -3, -3, -3, -3, -3, -3, -2, -1, 0, 1, 2, 3, 3, 3 };
-
-		private int[] walkableSearchZ = new int[] { 0, 0, 1, 1, 1, 0, -1, -1, -1, 0, 1, 2, 2, 2, 2, 2, 1, 0, -1, -2, -2, -2, -2, -2, -1, 0,
-			1, 2, 3, 3, 3, 3, 3, 3, 3, 2, 1, 0, -1, -2, -3, -3, -3, -3, -3, -3, -3, -2, -1 };
+		private const int MaxSearchOverhang = 3;
 			
 		private int teamCount;
 
@@ -189,6 +187,27 @@
 			return this.map.Tiles[x, z];
 		}
 
+		/// <summary>
+		/// Tells whether a cell on the grid is a usable position. With waterAllowed, a tile of
+		/// height 0 is accepted even when it is not walkable.
+		/// </summary>
+		private bool CanStandOn(int x, int z, bool waterAllowed)
+		{
+			Tile tile = this.map.Tiles [x, z];
+			return tile.Walkable || (tile.Height == 0 && waterAllowed);
+		}
+
+		private static int ClampToRange(int value, int min, int max)
+		{
+			if (value < min) {
+				return min;
+			}
+			if (value > max) {
+				return max;
+			}
+			return value;
+		}
+
 		public int Width {
 			get {
 				// Both dimensions read 0 until a map is set.
@@ -229,8 +248,8 @@
 		{
 			Point p = new Point ();
 			
-			// Tries up to 20 random cells. If none is walkable, it returns the Point from the
-			// parameterless constructor.
+			// Tries up to 20 random cells first, which is enough on most maps. If none of them is
+			// walkable, the pick is made from a list of all walkable tiles instead.
 			int retries = 20;
 			bool hasMatch = false;
 			
@@ -239,7 +258,7 @@
 				int x = RandomUtils.GetRandom (0, this.map.Width);
 				int z = RandomUtils.GetRandom (0, this.map.Height);
 
-				if (this.map.Tiles [x, z].Walkable) {
+				if (this.CanStandOn (x, z, false)) {
 					hasMatch = true;
 					
 					p.X = x;
@@ -247,14 +266,36 @@
 				}
 			}		
 			
+			if (!hasMatch) {
+				List<Point> walkableTiles = this.GetWalkableTiles ();
+				// Only a grid without any walkable tile leaves the default Point in place.
+				if (walkableTiles.Count > 0) {
+					p = walkableTiles [RandomUtils.GetRandom (0, walkableTiles.Count)];
+				}
+			}
+
 			return p;
+		}
+
+		private List<Point> GetWalkableTiles()
+		{
+			List<Point> rs = new List<Point> ();
+			for (int x = 0; x < this.Width; x++) {
+				for (int z = 0; z < this.Height; z++) {
+					if (this.CanStandOn (x, z, false)) {
+						rs.Add (new Point (x, 0f, z));
+					}
+				}
+			}
+
+			return rs;
 		}
 		
 		public Point GetSupplyDropPoint()
 		{
-			// With no drop targets, a default Point is returned.
+			// With no drop targets, the drop goes to a random walkable tile.
 			if (this.map.DropTargets.Length == 0) {
-				return new Point();
+				return this.GetRandomWalkableTile ();
 			}
 			
 			Shape shape = this.map.DropTargets[RandomUtils.GetRandom (0, this.map.DropTargets.Length)];
@@ -269,12 +310,13 @@
 				Box box = new Box (shape.Position, shape.Size);
 				return box.GetRandomInnerPoint ();
 			case Shape.ShapeType.Cylinder:
-				// The cylinder is built from the shape's Size.X and Size.Y. Unknown shape types
-				// fall through to a default Point.
+				// The cylinder is built from the shape's Size.X and Size.Y.
 				Cylinder cylinder = new Cylinder (shape.Position, shape.Size.X, shape.Size.Y);
 				return cylinder.GetRandomInnerPoint ();
 			default:
-				return new Point ();
+				// There is no way to pick a point inside an unknown shape type, so any walkable
+				// tile has to do.
+				return this.GetRandomWalkableTile ();
 			}
 		}
 
@@ -324,32 +366,61 @@
 			int initialX = (int)System.Math.Floor (p.X + 0.5f);
 			int initialZ = (int)System.Math.Floor (p.Z + 0.5f);
 
-			for (int i = 0; i < this.walkableSearchX.Length; i++) {
-				int x = initialX + this.walkableSearchX [i];
-				int z = initialZ + this.walkableSearchZ [i];
-
-				// Offsets past the edge are clamped onto it, so edge cells can be tested more than
-				// once.
-				if (x < 0) {
-					x = 0;
-				}
-				if (x > this.Width - 1) {
-					x = this.Width - 1;
-				}
-				if (z < 0) {
-					z = 0;
-				}
-				if (z > this.Height - 1) {
-					z = this.Height - 1;
-				}
-
-				// With waterAllowed, a tile of height 0 is accepted even when it is not walkable.
-				if (this.map.Tiles [x, z].Walkable || (this.map.Tiles [x, z].Height == 0 && waterAllowed)) {
-					return new Point(x, p.Y, z);
-				}
-			}
-			// If no cell within three tiles matches, the rounded input cell is returned unchanged.
+			int centreX = ClampToRange (initialX, -MaxSearchOverhang, this.Width - 1 + MaxSearchOverhang);
+			int centreZ = ClampToRange (initialZ, -MaxSearchOverhang, this.Height - 1 + MaxSearchOverhang);
+
+			int lastRing = this.GetLastSearchRing (centreX, centreZ);
+			for (int ring = 0; ring <= lastRing; ring++) {
+				// Ring 0 is the centre alone. Every other ring is the outline of a square, with
+				// eight cells per unit of distance.
+				int cellCount = System.Math.Max (1, ring * 8);
+				int offsetX = ring;
+				int offsetZ = 0;
+
+				for (int i = 0; i < cellCount; i++) {
+					// Offsets past the edge are clamped onto it, so edge cells can be tested more
+					// than once.
+					int x = ClampToRange (centreX + offsetX, 0, this.Width - 1);
+					int z = ClampToRange (centreZ + offsetZ, 0, this.Height - 1);
+
+					if (this.CanStandOn (x, z, waterAllowed)) {
+						return new Point (x, p.Y, z);
+					}
+
+					MoveAlongRing (ring, ref offsetX, ref offsetZ);
+				}
+			}
+			// If no cell of the whole grid matches, the rounded input cell is returned unchanged.
 			return new Point (initialX, p.Y, initialZ);
+		}
+
+		/// <summary>
+		/// Returns the distance from the centre to the furthest grid edge. Searching every ring up
+		/// to this one tests each cell of the grid.
+		/// </summary>
+		private int GetLastSearchRing(int centreX, int centreZ)
+		{
+			int reachX = System.Math.Max (System.Math.Abs (centreX), System.Math.Abs (this.Width - 1 - centreX));
+			int reachZ = System.Math.Max (System.Math.Abs (centreZ), System.Math.Abs (this.Height - 1 - centreZ));
+			return System.Math.Max (reachX, reachZ);
+		}
+
+		/// <summary>
+		/// Moves an offset to the next cell of its ring: up the +X side, along the +Z side towards
+		/// -X, down the -X side, and back along the -Z side. The order decides which of several
+		/// equally near tiles wins.
+		/// </summary>
+		private static void MoveAlongRing(int ring, ref int offsetX, ref int offsetZ)
+		{
+			if (offsetX == ring && offsetZ < ring) {
+				offsetZ++;
+			} else if (offsetZ == ring && offsetX > -ring) {
+				offsetX--;
+			} else if (offsetX == -ring && offsetZ > -ring) {
+				offsetZ--;
+			} else {
+				offsetX++;
+			}
 		}
 
 		public Point[] GetTilesOfType(byte type)
